The lists that the page view model offers for binding (ZgZbcl, JgZbcl, JpZbcl, CetzItems, ZstzItems and DonutChart) throw away whatever is assigned to them and always read as null, so a grid or chart bound to them can never show a row. Each of them should hold the rows it is given, and a view that is already bound should refresh when a new list is assigned. Before anything is loaded, or after null is assigned, they should read as an empty list instead of null. The page keeps its own list, so later additions to the assigned one need not appear.

The six list properties share one fault. Each getter returns null and each setter has an empty body, so an assignment compiles, runs and leaves nothing behind. The comments beside them say as much: values are discarded, and a grid bound to ZgZbcl shows no rows unless the data arrives another way. These are properties meant for binding, so holding rows is their whole job, and it is the part that is absent.

A short example makes it concrete. A page builds an ObservableCollection of StrcutZbclb with three rows and assigns it to ZgZbcl. Under the present lines the next read of ZgZbcl gives null, a foreach over it throws, and a grid bound to it has no source at all. With the new lines the same read gives a list whose Count is 3, with the same three items in the same order.

The obvious remedy is a plain backing field per property. That repairs the read, but not the screen. A binding usually evaluates when the page is created, and the project data comes later. With a bare field the grid would take its first value, null, and nothing would tell it that the field has since changed. The setter would work and the user would still look at an empty grid.

Raising a property change from the setter is the usual answer. The base class probably offers a way to do so, but its name and signature would have to be checked, and I do not want to guess at them here. There is also a route that needs nothing from the base class: an ObservableCollection already announces changes to its own contents, and all six properties are typed as one. If the instance handed to the binding never changes, only its rows do, the view hears about every load.

So each property gets a readonly list that is created with the view model, and the getter always returns that same instance. The setter copies the rows of the assigned list into it. A grid that binds early receives an empty list, keeps its subscription, and fills when the data arrives. A second load with two rows leaves Count at 2, not 5, because the old rows are dropped first.

Calling Clear and then Add on an ordinary ObservableCollection would do the copy, but it raises one notification for the clear and another for each row. With 500 rows a bound grid would be told 501 times that its source moved. I prefer a small private subclass that works on the protected Items list, which raises nothing by itself, and then sends a single Reset when the new rows are in place. It also announces Count and the indexer, as the base collection does, so a text bound to Count stays right.

Assigning a list to itself needs care. The natural calling style is to pass the current list to some method and assign what comes back, and that may well be the same instance. If the setter cleared first, it would empty the very list it is about to read from. The replace method therefore returns at once when the argument is the list itself. Nothing is lost by skipping the refresh, since in-place changes to an observable list have already been announced.

Null is the other case to settle. Today null can be assigned and reads back as null, like everything else. With the new lines null means no rows: the list is emptied, the view is refreshed, and the property reads as a list with Count 0. Keeping null as a readable value would mean breaking the stable instance that the binding relies on. A caller that tests for null to detect missing data would now have to look at Count, and that is a difference worth stating openly.

The copy has a visible consequence too. After an assignment the property and the caller's list are two separate collections, so adding a fourth row to the caller's list later does not put it on screen. Adding it through ZgZbcl does. The row objects themselves are not cloned, so if the row type is a class, an edit to a row is seen from both sides. I accept this, because sharing the instance is exactly what would leave an existing binding attached to the old list.

Threads deserve a remark. Once a view is bound, a Reset has to come from the thread that owns the view, otherwise WPF objects. If some page loads its rows on a background thread, it has to make the assignment on the UI thread. Whether any page does that still has to be checked; I would rather leave dispatching to the loading code than hide it inside a property setter. The replace method also calls CheckReentrancy, so it follows the collection's normal rule about changes made from inside a change handler.

For derived pages the property names and types stay as they are, so existing code compiles unchanged. XmPageViewModel_Jssh derives from this class and overrides LoadData with a guid, and such an override is a natural place to assign these lists. One new duty comes with real storage: when a page switches project, it has to assign every list it uses, or assign null, because the earlier rows now persist.

DonutChart holds SalesData and not StrcutZbclb, which is why the subclass is generic. It needs the same treatment for the same reason: a chart bound to a null source stays blank. Using one type for all six keeps the rule in one place, so the grids and the chart cannot drift apart in how they handle null, self-assignment or refresh. It stays private and nested, since nothing outside the page should depend on it; the properties still expose plain ObservableCollection.

The constructor comment has to follow. It says that the constructor sets no state and that every property starts with its getter's fixed value. The constructor body stays empty, but the second half no longer holds for the six lists, which come from field initialisers and start empty. The comments inside the six getters that speak of null and discarded values would be false as well, so they give way to ones that describe the kept list.

A test should take the instance from ZgZbcl first, subscribe to CollectionChanged, then assign three rows and check for exactly one event with the Reset action, a Count of 3, the original order, and the same instance on a new read. It should then assign two other rows and expect 2, assign the property to itself and expect the 2 rows intact with no further event, and assign null and expect 0. Repeating the basic assignment for the other five properties, each with a different row count, would catch a setter wired to the wrong list, which is the likeliest slip in six such similar pieces of code.

@@ -64,72 +64,107 @@
         /// </summary>
         public ObservableCollection<StrcutZbclb> ZgZbcl
         {
-            // This always returns null and ignores assignments, so a grid bound here shows no rows
-            // unless a derived page supplies the data another way.
+            // The same list instance is returned for the whole life of the page, so a grid can bind
+            // before any data is loaded. It is empty until rows are assigned, and never null.
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
+                return _zgZbclRows;
+            }
+            set
+            {
+                // The rows are copied in. Assigning null empties the list.
+                _zgZbclRows.ReplaceWith(value);
+            }
+        }
+        /// <summary>
+        /// The rows behind ZgZbcl.
+        /// </summary>
+        private readonly PageRowList<StrcutZbclb> _zgZbclRows = new PageRowList<StrcutZbclb>();
+
         /// <summary>
         /// 绑定机工
         /// </summary>
         public ObservableCollection<StrcutZbclb> JgZbcl
         {
-            // This always returns null and assigned values are discarded.
+            // Always the same list instance, empty until rows are assigned.
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
+                return _jgZbclRows;
+            }
+            set
+            {
+                // The rows are copied in. Assigning null empties the list.
+                _jgZbclRows.ReplaceWith(value);
+            }
+        }
+        /// <summary>
+        /// The rows behind JgZbcl.
+        /// </summary>
+        private readonly PageRowList<StrcutZbclb> _jgZbclRows = new PageRowList<StrcutZbclb>();
+
         /// <summary>
         /// 绑定机配
         /// </summary>
         public ObservableCollection<StrcutZbclb> JpZbcl
         {
-            // This always returns null and assigned values are discarded.
+            // Always the same list instance, empty until rows are assigned.
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
+                return _jpZbclRows;
+            }
+            set
+            {
+                // The rows are copied in. Assigning null empties the list.
+                _jpZbclRows.ReplaceWith(value);
+            }
+        }
+        /// <summary>
+        /// The rows behind JpZbcl.
+        /// </summary>
+        private readonly PageRowList<StrcutZbclb> _jpZbclRows = new PageRowList<StrcutZbclb>();
+
         /// <summary>
         /// 测试仪器
         /// </summary>
         public ObservableCollection<StrcutZbclb> CetzItems
         { 
-            // This always returns null and assigned values are discarded.
+            // Always the same list instance, empty until rows are assigned.
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
+                return _cetzRows;
+            }
+            set
+            {
+                // The rows are copied in. Assigning null empties the list.
+                _cetzRows.ReplaceWith(value);
+            }
+        }
+        /// <summary>
+        /// The rows behind CetzItems.
+        /// </summary>
+        private readonly PageRowList<StrcutZbclb> _cetzRows = new PageRowList<StrcutZbclb>();
+
         /// <summary>
         /// 专用工器具
         /// </summary>
         public ObservableCollection<StrcutZbclb> ZstzItems
         {
-            // This always returns null and assigned values are discarded.
+            // Always the same list instance, empty until rows are assigned.
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
+                return _zstzRows;
+            }
+            set
+            {
+                // The rows are copied in. Assigning null empties the list.
+                _zstzRows.ReplaceWith(value);
+            }
+        }
+        /// <summary>
+        /// The rows behind ZstzItems.
+        /// </summary>
+        private readonly PageRowList<StrcutZbclb> _zstzRows = new PageRowList<StrcutZbclb>();
+
         public System.Windows.Media.Brush ColorTs
         {
             // This always returns null, so a binding gets no brush from it.
@@ -159,15 +194,22 @@
 
         public ObservableCollection<SalesData> DonutChart
         {
-            // This always returns null and assigned values are discarded.
+            // Always the same list instance, empty until chart data is assigned.
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
+                return _donutChartRows;
+            }
+            set
+            {
+                // The entries are copied in. Assigning null empties the list.
+                _donutChartRows.ReplaceWith(value);
+            }
+        }
+        /// <summary>
+        /// The entries behind DonutChart.
+        /// </summary>
+        private readonly PageRowList<SalesData> _donutChartRows = new PageRowList<SalesData>();
+
         /// <summary>
         /// 获取人材机选中合计
         /// </summary>
@@ -214,10 +256,48 @@
         #endregion
         #region 构造函数
         /// <summary>
-        /// The constructor sets no state, so every property starts with its getter's fixed value.
+        /// The constructor itself sets no state. The bound lists are created by their field
+        /// initialisers and start empty; the other properties declared in this file start with
+        /// their getter's fixed value.
         /// </summary>
         public XmPageViewModel()
         {
+        }
+        #endregion
+        #region 界面绑定列表
+        /// <summary>
+        /// A list that stays bound to the page while its rows are exchanged as a whole.
+        /// </summary>
+        private class PageRowList<T> : ObservableCollection<T>
+        {
+            /// <summary>
+            /// Drops the present rows and takes over those of the given list, in the same order.
+            /// Null counts as a list without rows. Bound views are told once, after all rows are
+            /// in place.
+            /// </summary>
+            public void ReplaceWith(ObservableCollection<T> rows)
+            {
+                // Assigning a list to itself must not empty it. Changes made to it in place have
+                // already been announced.
+                if (ReferenceEquals(rows, this))
+                {
+                    return;
+                }
+                CheckReentrancy();
+                // Items is the inner list, and changing it raises no notification per row.
+                Items.Clear();
+                if (rows != null)
+                {
+                    foreach (T row in rows)
+                    {
+                        Items.Add(row);
+                    }
+                }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
         }
         #endregion
         #region GL设备表模块
